On the live support chat, the typed message is cleared from the editor as soon as the send button is tapped. If the device is offline, the service returns an error, the service returns no id, or sending throws, the message is gone and the user has to retype it. Any message that was not sent should go back into the editor, without wiping out anything typed there since.

In `SendMessageTapGestureRecognizerOnTapped` the editor text is copied into `message` and then cleared. From then on the only copy lives in `supportMessage`, and several paths drop it. If `IsConnectedToInternet()` returns false, the `if` has no else, so nothing is sent and nothing is shown. If the completion carries `e.Error` or `e.Cancelled`, an alert appears but the message is not put back anywhere. If `e.Result` is empty, neither branch runs, so the message disappears silently. If anything in the `try` throws, the catch shows `ex.Message` and the text is lost as well. The cause is that clearing happens up front and no failure path undoes it.

I want to keep clearing the editor up front. It gives immediate feedback, and it stops a second tap from sending the same text twice while the request is in flight. Clearing only after success would reopen that double send. So each failure path restores the text instead. For the catch block to reach `message`, its declaration moves out of the `try`. Reading `messageEditor.Text` cannot reasonably throw, and the early-return check above already reads it. The restore logic goes in one small private helper, `RestoreUnsentMessage`, because it is called from four places.

The completion runs later, and by then the user may have typed something new. Overwriting that would just lose different text. The helper therefore puts the message back as-is when the editor is empty or whitespace. Otherwise it places the unsent message first, a newline, then the current text, so nothing is lost in either case. On the error path the restore happens before `DisplayAlert` is awaited, so the text is back while the alert shows. The empty-result case gets an explicit else with a comment, since a blank id means the service did not store the message. The no-connection case stays silent, as it is today, except that the text now returns. The comment claiming the text lives only in `supportMessage` becomes false and is rewritten. The success path still sets `MessageId` and inserts at index 0, unchanged.

Take an example: a user types "where is my order" while offline and taps send. Today the editor ends up empty, nothing is sent and the text is gone. With the new code the editor shows "where is my order" again. Now suppose the user is online, the service fails, and by the time the alert appears they have typed "hello". Today the editor shows "hello" and the first message is lost. With the new code it shows "where is my order", a newline, then "hello".

A test should pin down four things. After a send attempt with no connection, the editor holds the original text. An error or an empty result puts the text back. A non-empty result leaves the editor empty and inserts the message at the top of `ListOfChat`. When the editor already has new text, both pieces survive, with the unsent message first.

@@ -137,11 +137,11 @@
 			{
 				return;
 			}
+			string message = messageEditor.Text;
 			try
 			{
-				string message = messageEditor.Text;
-				// The editor is cleared before the request, so from here the text lives only in
-				// supportMessage.
+				// The editor is cleared before the request; if the message cannot be sent, the
+				// text is put back so it is not lost.
 				messageEditor.Text = "";
 				var supportMessage = new SupportMessage();
 				supportMessage.Message = message;
@@ -176,6 +176,7 @@
 							{
 								// To be doubly sure about thread-safeness of our UI
 								// manipulation, we dispatch via the Device class.
+								RestoreUnsentMessage(message);
 								await DisplayAlert("Info", error, "OK");
 							}
 							else if (!String.IsNullOrEmpty(e.Result))
@@ -185,15 +186,42 @@
 								supportMessage.MessageId = e.Result;
 								ListOfChat.Insert(0, supportMessage);
 							}
+							else
+							{
+								// An empty result means the service did not store the message.
+								RestoreUnsentMessage(message);
+							}
 						});
 					};
 				}
+				else
+				{
+					// Without a connection nothing is sent, so the text goes back to the editor.
+					RestoreUnsentMessage(message);
+				}
 			}
 			catch(Exception ex)
 			{
+				RestoreUnsentMessage(message);
 				await DisplayAlert("Info", ex.Message, "OK");
 			}
 
+		}
+
+		/// <summary>
+		/// Puts the text of a message that was not sent back into the editor. Anything typed there
+		/// since is kept after it on a new line.
+		/// </summary>
+		void RestoreUnsentMessage(string message)
+		{
+			if (string.IsNullOrWhiteSpace(messageEditor.Text))
+			{
+				messageEditor.Text = message;
+			}
+			else
+			{
+				messageEditor.Text = message + Environment.NewLine + messageEditor.Text;
+			}
 		}
 
 		void ChatList_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
